Favourites can only be loaded by key when the record is known, and a record id on its own matches that id in every table. Listing an associate's favourites, with or without a table, means building a custom search, and rows added to that result carry no associate or table id. Sorting is also offered only by the custom search. I want favourites loadable by record within a table, by associate, and by associate within a table, with new rows carrying those keys, and any key-based load sortable by the caller. Existing loads and custom searches must behave as before.

The static loaders offer three key shapes today: record, record plus associate, and record plus associate plus table. Every one starts with a record id. The question an associate's own favourites list asks, which is "what has this person marked in this table", has no record id in it, so none of the three can answer it.

The way round is CustomSearch, and the service layer does exactly that: it builds a restriction from TableId and AssociateId by hand and adds Rank to the search's OrderBy. That loads the right rows, but CustomSearch has an empty UpdateRow. The comment at the top of the file promises that a row made with AddNew already carries the index's ids, and that promise cannot hold for a restriction that may be anything at all.

The second gap is in the record-only index. Its restriction compares RecordId with one parameter and nothing else. Take two stored favourites, both for record 12, one in table 5 and one in table 9. Loading by record 12 returns both. That is a legitimate query and I leave it alone, but a caller who means record 12 in table 5 either has to know an associate as well or fall back on a custom search.

The third gap is ordering. FavouriteRowsIdx, the common parent of all the indexes, has an empty body, while CustomSearch keeps the order-by field, the InnerOrderBy override and the public OrderBy property to itself. If I only added key shapes, a caller who needs rank order would still have to choose between sorted rows and stamped rows, and the associate list probably wants both.

So the design has two halves. I add IdxRecordIdTableId, IdxAssociateId and IdxAssociateIdTableId, each with its own Get method, and I move ordering up into FavouriteRowsIdx so that every index has it. The names follow the existing pattern of listing the keys in order, which makes the right one easy to guess.

One alternative is to teach CustomSearch to remember key values and stamp them. I reject that because its restriction can be replaced outright or widened with RestrictionOr. After "associate 7 or associate 8" there is no single value to write, and I would have to invent rules for when a remembered key stops counting. A dedicated index has fixed keys, so what it loads and what it stamps cannot drift apart in that way.

Another alternative is one index with optional record, associate and table values. It would be shorter, but an index with all three absent would have no restriction, and a caller passing a null by mistake would silently load far more than intended. Separate constructors with plain int and short parameters make every key mandatory. The cost is some repetition, which matches how the sibling indexes are already written.

Stamping works out as follows for associate 7 and table 5. With a custom search over those two conditions, a row from AddNew gets nothing from the index, so the caller has to set both ids. With IdxAssociateIdTableId(7, 5), UpdateRow writes AssociateId 7 and TableId 5, and only the record id is left for the caller. For the earlier pair, IdxRecordIdTableId(12, 5) asks for both conditions, so the table 9 row stays out.

IdxAssociateId stamps only the associate. A new row under it still lacks a record and a table, and I say so on its constructor, because the index does not know either value and guessing one would be worse than leaving it. The table comparison uses S.Parameter with the same second argument that the three-key index passes, so that the column is treated alike in both places. Key setters on the new indexes call OnIndexChanged, in keeping with the convention of the file.

Ordering needs more care, since it touches indexes that already work. I do not want the existing key loads to start supplying an order-by object nobody asked for. The shared InnerOrderBy therefore returns the inherited value until somebody reads OrderBy, and only that first read creates the object through PrivateSelect.CreateOrderBy, the call CustomSearch makes today. InnerOrderBy must not create it itself: PrivateSelect may well consult InnerOrderBy while it is being set up, and the two could then call each other without end.

CustomSearch differs in that its constructor creates the object straight away, so its InnerOrderBy is never the inherited value. I keep that by calling the same creation step from its constructor. Its private field, its override and its own property can then go, and reading OrderBy on a custom search still gives the one object made at construction. Code that writes restriction.OrderBy.Add compiles as before, with the member now found on the parent class.

The Get methods build their index internally, so they offer no place to set an order. I leave it that way instead of adding an order parameter to some of them. A caller who wants sorting builds the index, adds columns to its OrderBy and then calls ToFavouriteRowsAsync on it, which is the route the Get methods take themselves. The order has to be set before the load, and the property's comment states that.

A few things remain to be checked. Nothing else in the program should derive from FavouriteRowsIdx and declare its own OrderBy; if something does, it still compiles but gets a hiding warning. It is also worth confirming that an order-by object survives a key change on an index, since I have not established what OnIndexChanged resets. The index itself holds on to the object, so I expect it to be supplied again on the next load.

Tests should pin down each new index with rows that differ in exactly one key: associate 7 in tables 5 and 9, associate 8 in table 5, and record 12 in both tables. For each they should check the loaded set and then the ids on a row from AddNew, including the ones left unset. An ordering test should add Rank to an associate-and-table index and check the sequence, and another should load through an existing index without touching OrderBy to show that nothing changes there. Last, a custom search should return the same OrderBy object on two consecutive reads.

@@ -3,9 +3,12 @@
  * favourite rows to load. Each index has two jobs. It supplies the SQL restriction used to load
  * rows, and through UpdateRow it writes its key values into new rows. Because of this, a row
  * created with AddNew on an indexed collection already carries the index's record, associate or
- * table id. The static Get methods build an index and let it load the rows. CustomSearch instead
- * takes any restriction the caller builds. Collections and rows are created through ClassFactory
- * rather than with new.
+ * table id. The keys of an index decide both what it loads and what it stamps. There are indexes
+ * that start from a record and indexes that start from an associate, each with or without a table.
+ * The static Get methods build an index and let it load the rows. A caller who needs sorted rows
+ * builds the index, adds to its OrderBy and loads through it. CustomSearch instead takes any
+ * restriction the caller builds, and stamps nothing. Collections and rows are created through
+ * ClassFactory rather than with new.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -80,6 +83,13 @@
 		{
 			return await new IdxRecordId(recordId).ToFavouriteRowsAsync(cancellationToken);
 		}
+        /// <summary>
+        /// Loads the favourites of every associate for one record in one table.
+        /// </summary>
+        public static async Task<FavouriteRows> GetFromIdxRecordIdTableIdAsync(int recordId, short tableId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxRecordIdTableId(recordId,tableId).ToFavouriteRowsAsync(cancellationToken);
+		}
         public static async Task<FavouriteRows> GetFromIdxRecordIdAssociateIdAsync(int recordId, int associateId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxRecordIdAssociateId(recordId,associateId).ToFavouriteRowsAsync(cancellationToken);
@@ -87,6 +97,20 @@
         public static async Task<FavouriteRows> GetFromIdxRecordIdAssociateIdTableIdAsync(int recordId, int associateId, short tableId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxRecordIdAssociateIdTableId(recordId,associateId,tableId).ToFavouriteRowsAsync(cancellationToken);
+		}
+        /// <summary>
+        /// Loads all favourites of one associate, whatever table they belong to.
+        /// </summary>
+        public static async Task<FavouriteRows> GetFromIdxAssociateIdAsync(int associateId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxAssociateId(associateId).ToFavouriteRowsAsync(cancellationToken);
+		}
+        /// <summary>
+        /// Loads the favourites one associate has in one table.
+        /// </summary>
+        public static async Task<FavouriteRows> GetFromIdxAssociateIdTableIdAsync(int associateId, short tableId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxAssociateIdTableId(associateId,tableId).ToFavouriteRowsAsync(cancellationToken);
 		}
         /// <summary>
         /// Reads from the reader's current position until ReadAsync returns false. It adds one row
@@ -185,6 +209,39 @@
 		[ExcludeFromCodeCoverage]
 		public abstract class FavouriteRowsIdx : FavouriteRow.FavouriteRowIdxBase
 		{
+			private OrderBy _orderBy;
+
+			/// <summary>
+			/// The sort order to load the rows in. It is created on first use and is never null.
+			/// Add to it before the rows are loaded.
+			/// </summary>
+			public OrderBy OrderBy
+			{
+				get
+				{
+					EnsureOrderBy();
+					return _orderBy;
+				}
+			}
+
+			/// <summary>
+			/// An index whose OrderBy was never asked for keeps the inherited order. This getter
+			/// must not create the object itself, since PrivateSelect may ask for the order while it
+			/// is being set up.
+			/// </summary>
+			protected override OrderBy InnerOrderBy
+			{
+				get { return _orderBy ?? base.InnerOrderBy; }
+			}
+
+			/// <summary>
+			/// Creates the order-by object unless the index already has one.
+			/// </summary>
+			protected void EnsureOrderBy()
+			{
+				if (_orderBy == null)
+					_orderBy = PrivateSelect.CreateOrderBy();
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -224,8 +281,62 @@
 				get
 				{
 					FavouriteTableInfo ti = TableInfo;
-					// Loads only the rows whose RecordId equals the parameterised value.
+					// Loads only the rows whose RecordId equals the parameterised value. The same id
+					// can occur in several tables; IdxRecordIdTableId narrows it to one of them.
 					return ti.RecordId.Equal(S.Parameter(_recordId));
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxRecordIdTableId : FavouriteRowsIdx
+		{
+			private int _recordId;
+			private short _tableId;
+
+			/// <summary>
+			/// Covers one record in one table, for every associate. New rows still need an
+			/// associate id from the caller.
+			/// </summary>
+			public IdxRecordIdTableId(int recordId, short tableId)
+			{
+				_recordId = recordId;
+				_tableId = tableId;
+			}
+
+			public int RecordId
+			{
+				get { return _recordId; }
+				set
+				{
+					_recordId = value;
+					OnIndexChanged();
+				}
+			}
+			public short TableId
+			{
+				get { return _tableId; }
+				set
+				{
+					_tableId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				FavouriteRow row = (FavouriteRow)baseRow;
+                row.RecordId = _recordId;
+                row.TableId = _tableId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					FavouriteTableInfo ti = TableInfo;
+					return ti.RecordId.Equal(S.Parameter(_recordId))
+						.And(ti.TableId.Equal(S.Parameter(_tableId, true)));
 				}
 			}
 		}
@@ -276,6 +387,99 @@
 					// Both conditions must hold: RecordId and AssociateId must each match.
 					return ti.RecordId.Equal(S.Parameter(_recordId))
 						.And(ti.AssociateId.Equal(S.Parameter(_associateId)));
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxAssociateId : FavouriteRowsIdx
+		{
+			private int _associateId;
+
+			/// <summary>
+			/// Covers everything one associate has marked, across all tables. New rows still need a
+			/// record id and a table id from the caller.
+			/// </summary>
+			public IdxAssociateId(int associateId)
+			{
+				_associateId = associateId;
+			}
+
+			public int AssociateId
+			{
+				get { return _associateId; }
+				set
+				{
+					_associateId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				FavouriteRow row = (FavouriteRow)baseRow;
+                row.AssociateId = _associateId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					FavouriteTableInfo ti = TableInfo;
+					return ti.AssociateId.Equal(S.Parameter(_associateId));
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxAssociateIdTableId : FavouriteRowsIdx
+		{
+			private int _associateId;
+			private short _tableId;
+
+			/// <summary>
+			/// Covers what one associate has marked in one table. New rows still need a record id
+			/// from the caller.
+			/// </summary>
+			public IdxAssociateIdTableId(int associateId, short tableId)
+			{
+				_associateId = associateId;
+				_tableId = tableId;
+			}
+
+			public int AssociateId
+			{
+				get { return _associateId; }
+				set
+				{
+					_associateId = value;
+					OnIndexChanged();
+				}
+			}
+			public short TableId
+			{
+				get { return _tableId; }
+				set
+				{
+					_tableId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				FavouriteRow row = (FavouriteRow)baseRow;
+                row.AssociateId = _associateId;
+                row.TableId = _tableId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					FavouriteTableInfo ti = TableInfo;
+					return ti.AssociateId.Equal(S.Parameter(_associateId))
+						.And(ti.TableId.Equal(S.Parameter(_tableId, true)));
 				}
 			}
 		}
@@ -348,12 +552,12 @@
 		public sealed class CustomSearch : FavouriteRowsIdx
 		{
 			/// <summary>
-			/// The order-by object is created here, so OrderBy is never null, while the restriction
-			/// starts out null.
+			/// The order-by object is created here and not on first use, so a custom search always
+			/// loads with its own order, even an empty one. The restriction starts out null.
 			/// </summary>
 			public CustomSearch() : base()
 			{
-				_orderBy = PrivateSelect.CreateOrderBy();
+				EnsureOrderBy();
 			}
 
 			/// <summary>
@@ -363,16 +567,10 @@
 			public override void UpdateRow(TableRowBase row) {}
 
 			private Restriction _restriction;
-			private OrderBy _orderBy;
 
 			protected override Restriction InnerRestriction
 			{
 				get { return _restriction; }
-			}
-
-			protected override OrderBy InnerOrderBy
-			{
-				get { return _orderBy; }
 			}
 
 			public Restriction Restriction
@@ -383,11 +581,6 @@
 				set { _restriction = value; }
 			}
 
-			public OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
-
 			/// <summary>
 			/// The first call on an empty restriction only stores the argument. Later calls combine
 			/// left to right: a, then Or b, then And c gives a.Or(b).And(c).
